Code typed at the interactive prompt cannot be kept. The console can load a script file or execute one, but nothing writes a session's work back out, so a useful sequence has to be copied by hand from between the output lines.

Add a `save <path>` command that writes the code run successfully since the last reset to a new file, in order and without output, so that `load` can bring it back for editing. It must refuse to overwrite an existing file, say where it saved, and report failures as `load` does. Clearing the screen must not lose anything.

The command table already covers half of a round trip. It has `clear` and `reset` for the screen and the session, and `load` and `execute` for bringing a file in. Nothing goes the other way. Someone who builds up a working sequence at the prompt has no command that puts it into a file, although the file-reading commands show that scripts on disk are part of how this console is meant to be used.

The first question is where the saved text comes from. The document itself is a poor source, because submissions sit there between printed values and error text, and clearing the screen wipes it. The `codeHistory` field looks closer, since its summary calls it the history of all evaluated code lines. But it exists for recall, and a recall history probably also keeps things like a typed `load` line or code that failed to compile. Neither belongs in a script file. I also have no sign that it offers a way to list its entries, so I would be guessing at its interface.

So I keep a separate ordered list, `executedSubmissions`, and fill it at the one moment when the outcome is known: in the execution method, just after the early return and just before the result is printed. At that point `execution.Exception` tells me whether the code threw. Only code with no exception goes in. The existing branches that print the exception or the return value stay exactly as they are, because the new check stands on its own ahead of them.

Recording there has a useful side effect. The text in hand is the code that was evaluated, not what was typed. When a file is run through `execute`, its contents go straight to execution, so the list receives the file's text and not the command line. That is what I want, because later submissions may depend on what that file declared, and a saved script holding a console command instead would be useless. A blank submission carries nothing worth keeping, so whitespace-only code is skipped.

The lifetime of the list follows the engine, not the screen. `Reset` drops the engine and with it all state from earlier submissions, so code from before a reset no longer describes the session and the list is emptied there. `ClearEditor` gets no such call. The `cls` and `clear` commands are wired straight to it, and they tidy the view while the engine field is only nulled in `Reset`. Losing the session's code because somebody tidied the screen would be a nasty surprise. The comment in `Reset` says what is cleared, so it has to mention this too.

The path argument needs the same treatment in three commands now. `LoadScript` and `ExecuteScript` each check for an empty argument, throw `ArgumentException` with "Path argument is missing.", and trim spaces, tabs and quotes. A third copy would be one too many, so I move the rule into `GetPathArgument` and have all three use it. The order matters: the emptiness check runs on the raw argument and the trim comes afterwards, as today. An argument made only of quotes therefore still passes the check and fails later in the file call, so `load` and `execute` behave as before.

Overwriting is the decision I thought about longest. `save` and `load` are four letters each, take the same argument and will be typed in the same place. If saving replaced an existing file silently, typing the wrong one of the two would destroy the very script the user meant to open. Opening the stream with `FileMode.CreateNew` makes the file system refuse in that case, with no gap between a separate existence check and the write. The cost is that saving twice needs a second name or a deletion first, which I accept for a console with no confirmation step.

Take a session where `var x = 2;` and then `x * 3` have both run cleanly, followed by `save 'C:\work\a.csx'`. Under the present table there is no entry for that word, so the line is probably handed to the engine as C# and goes nowhere useful. With the new entry the quotes are trimmed, the file is created with `var x = 2;` on its first line and `x * 3` on its second, and the console prints "Saved 2 submission(s) to C:\work\a.csx". Running the same command again reports the error from the file system in red and leaves the file alone.

As a second example, take `load` with no argument. Today the check in `LoadScript` throws "Path argument is missing." before any file is touched. After the change the same exception with the same text comes out of `GetPathArgument`, still inside the `try`, so whatever the handler does with it now it goes on doing. `save` with no argument gives that same message, and `save` with a good path in a session where nothing has succeeded gives "There is no executed code to save." without creating an empty file.

I report the full path and not the text as typed. A relative name such as `a.csx` resolves against the working directory of the process, which in a hosted editor control is rarely what the user has in mind. Calling `Path.GetFullPath` once and using its result for both the stream and the message guarantees that the two agree.

There is a limit I want to be plain about. Submissions are written verbatim, one after another, and a sequence of separate submissions is not always a valid single script. The `x * 3` above has no semicolon, which is fine as the last line but not in the middle, and a variable redeclared in a later submission would clash inside one file. Adding semicolons would not help, since `x * 3;` is not a legal statement, and dropping code that returned a value could lose declarations made in the same submission. Verbatim text is the honest choice, and `load` suits it because it opens the text for editing and executes nothing.

The new word also becomes reserved at the start of a submission, just as `load` and `reset` probably are already. A script line beginning with an identifier called `save` followed by a space would be taken as the command. That comes with a table keyed on the first word, and I see no reason to treat this entry differently from its neighbours.

Failure handling copies the shape of the other file commands: one `try` around everything, and a handler that moves to the next line, prints the message in red and opens a new prompt. The success path ends with the same `StartScriptPart` call, so the user can type again either way. Both `using` blocks close before the message is printed, so a flush that fails on a full disk is reported as an error and never as a success.

Tests should pin down the contents and the order of the file: two clean submissions with a throwing one between them must yield exactly the two clean ones. They should also check that clearing the screen keeps the code, that a reset leaves nothing to save, and that an existing file is byte for byte unchanged after a refused save. Finally, `load` and `execute` with a missing argument and with a quoted path deserve a check, because those two now depend on the shared path rule.

@@ -39,6 +39,14 @@
     private readonly CodeHistory codeHistory;
 
     /// <summary>
+    /// Code that ran without an exception since the last reset, in order of execution.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the history, which also holds special commands and code that failed.
+    /// </remarks>
+    private readonly List<string> executedSubmissions = new List<string>();
+
+    /// <summary>
     /// Controls write protection.
     /// </summary>
     private readonly ScriptReadOnlyProvider readOnlyProvider;
@@ -101,6 +109,7 @@
             { "reset", (Action)this.Reset },
             { "load", (Action<string>)this.LoadScript },
             { "execute", (Action<string>)this.ExecuteScript },
+            { "save", (Action<string>)this.SaveScript },
         };
 #pragma warning restore SA1010
 
@@ -199,6 +208,21 @@
         return ICSharpCode.AvalonEdit.Highlighting.Xshd.HighlightingLoader.Load(xmlReader, HighlightingManager.Instance);
     }
 
+    /// <summary>
+    /// Gets the file path from the argument of a special command.
+    /// </summary>
+    private static string GetPathArgument(string arguments)
+    {
+        if (string.IsNullOrEmpty(arguments))
+        {
+            throw new ArgumentException("Path argument is missing.");
+        }
+
+        // Spaces, tabs and quotes are trimmed from both ends of the path, so "load 'C:\x.csx'"
+        // works.
+        return arguments.Trim(' ', '\t', '\'', '\"');
+    }
+
     /// <summary> Clears all content in the editor. </summary>
     private void ClearEditor()
     {
@@ -219,9 +243,11 @@
     private void Reset()
     {
         // Dropping the engine makes the next GetEngine call create a fresh one, discarding all
-        // state from earlier submissions; the history is cleared as well.
+        // state from earlier submissions; the history and the code kept for the save command are
+        // cleared as well.
         this.currentEngine = null;
         this.codeHistory.Clear();
+        this.executedSubmissions.Clear();
         this.ClearEditor();
     }
 
@@ -645,6 +671,13 @@
             if (!execution.Executed)
             {
                 return;
+            }
+
+            // Only code that ran to its end is kept for the save command. For the execute command
+            // this is the text of the file, not the typed command line.
+            if (execution.Exception == null && !string.IsNullOrWhiteSpace(code))
+            {
+                this.executedSubmissions.Add(code);
             }
 
             if (execution.Exception != null)
@@ -710,14 +743,7 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(arguments))
-            {
-                throw new ArgumentException("Path argument is missing.");
-            }
-
-            // Spaces, tabs and quotes are trimmed from both ends of the path, so "load 'C:\x.csx'"
-            // works.
-            var code = File.ReadAllText(arguments.Trim(' ', '\t', '\'', '\"'));
+            var code = File.ReadAllText(GetPathArgument(arguments));
 
             // The command line becomes read-only output, and a new prompt is opened holding the
             // file's text for editing; nothing is executed.
@@ -735,16 +761,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the code executed since the last reset to a new file.
+    /// </summary>
+    private void SaveScript(string arguments)
+    {
+        try
+        {
+            // A relative path resolves against the working directory, so the full path is used
+            // both for writing and for the message.
+            var path = Path.GetFullPath(GetPathArgument(arguments));
+
+            if (this.executedSubmissions.Count == 0)
+            {
+                throw new InvalidOperationException("There is no executed code to save.");
+            }
+
+            // CreateNew fails when the file already exists, so typing "save" in place of "load"
+            // cannot destroy a script.
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (var submission in this.executedSubmissions)
+                {
+                    writer.WriteLine(submission);
+                }
+            }
+
+            this.EnsureNextLine();
+            this.AppendFreeTextLine($"Saved {this.executedSubmissions.Count} submission(s) to {path}", Brushes.DarkGray);
+            this.StartScriptPart();
+        }
+        catch (Exception exception)
+        {
+            this.EnsureNextLine();
+            this.AppendFreeTextLine(exception.Message, Brushes.Red);
+            this.StartScriptPart();
+        }
+    }
+
     private void ExecuteScript(string arguments)
     {
         try
         {
-            if (string.IsNullOrEmpty(arguments))
-            {
-                throw new ArgumentException("Path argument is missing.");
-            }
-
-            var code = File.ReadAllText(arguments.Trim(' ', '\t', '\'', '\"'));
+            var code = File.ReadAllText(GetPathArgument(arguments));
 
             // The file's text goes straight to execution without being shown, and the typed
             // command line is what gets marked as executing.
